A client that wants a map has to pick an image format the service advertises, but the capabilities object only hands back raw string arrays. Each caller must do its own matching, and a plain comparison misses entries that differ in case or carry parameters, such as "image/png; mode=24bit". Feature info formats and exception types have the same gap, and feature info may not be offered at all. Callers should be able to state their wishes in order of preference and get back the service's own spelling of the best match, or null. Existing properties must behave as they do today.

The capabilities object stores what a service advertises and gives it back unchanged. The getters for `MapFormats`, `FeatureInfoFormats` and `ExceptionTypes` return the very arrays that were assigned, and the three request URLs are plain strings next to them. Nothing here helps with the question a client has just before it builds a request: which of the formats I can handle does this service accept?

So the work falls on the caller, and the obvious ways of doing it are fragile. A search with ordinary string equality treats "image/PNG" and "image/png" as different things, although media type names do not depend on case. It also misses entries with parameters, which servers commonly use for PNG variants and for text with a charset. A caller can then settle for a worse format, or conclude that nothing fits, while the service advertises what it wanted.

Take `MapFormats` holding "image/gif", "image/png; mode=24bit" and "image/jpeg", and a client that prefers "image/PNG" and then "image/jpeg". With the present members, searching the array for the first wish by equality finds nothing, and the client falls through to "image/jpeg" at index 2. With a map request URL present, the new selection returns "image/png; mode=24bit" for the same wishes, because the base type matches once case is ignored and the parameter is set aside.

Returning the advertised string rather than the caller's wish matters. The result will probably go into a request parameter, and a server may compare that value literally. The entry exactly as the service wrote it is the safest thing to send, so I never hand back a normalised form. Normalising is only for the comparison.

The matching rule needs a clear order. Preferences are the outer loop, so the caller's first wish wins over the order in which the service lists its formats. Within one wish, an entry that matches in full wins over one that matches only on its base type, wherever the two stand in the array. If "image/png; mode=8bit" comes before "image/png", a wish for "image/png" still gets the plain entry. The parameterised one is returned only if no full match turns up.

The looser rule goes one way only. A wish without parameters says nothing about variants, so any variant is acceptable. A wish such as "image/png; mode=24bit" is specific, and silently giving plain "image/png" would ignore what was asked. A caller who accepts both can list both. In `FindFormat` this needs no special branch, because the part of an entry before its first semicolon can never equal a target that still contains one.

Blanks around semicolons carry no meaning, so "text/html;charset=utf-8" and "text/html; charset=utf-8" have to compare as equal. `NormalizeFormat` splits on the semicolon, trims each part and drops empty ones, which also copes with a trailing semicolon. A null or blank entry normalises to an empty string. A blank wish matches nothing, and a blank advertised entry cannot equal a non-empty target. I keep parameter order significant, since sorting parameters adds code for a case I consider unlikely.

For ignoring case I compare under the invariant culture. The short overload of `String.Compare` with only an ignore-case flag follows the current culture, and under Turkish rules the lower-case form of "I" is not "i", so "IMAGE/GIF" would fail to match "image/gif" on such a machine. Format names are protocol tokens and should not depend on the user's locale. That is the only reason for the `System.Globalization` import.

A format is only useful if its request can be sent. For feature info in particular, the URL setter accepts null and the formats setter accepts null, so either half may be absent. I therefore hold the URL and the formats of one request together in a small private `RequestInfo` class, and its `SelectFormat` offers nothing while the URL is null or empty. Keeping four separate fields and testing the URL in each public method would also work, but then the rule that ties the two values together would be written twice.

Suppose `FeatureInfoRequestUrl` and `FeatureInfoFormats` are both null and a caller wants "text/html". Today a loop over the formats property fails with a `NullReferenceException` unless the caller thinks of testing it first. The new method returns null, meaning that there is no usable format. It gives the same answer when formats are present but the URL is not. Exception types belong to no single request, so their selection uses the shared routine directly, without a URL condition.

The storage move must not be noticeable through the old properties. Both URLs and both format arrays start as null in a fresh `RequestInfo`, just as the separate fields do now, and the getters return the same references that were set. The `MapFormats` setter keeps its check and its `ArgumentException`. `CapabilitiesReader` assigns these properties one after another on a new object, and `WmsClient` sets the URLs from attributes and tests `MapFormats.Length`; all of that compiles and behaves as before. Nothing is computed when a value is set, so the order of assignment is irrelevant to the selection.

I considered cleaning the arrays in the setters instead, trimming and lower-casing as they come in. That would make simple comparisons work more often, but it would change what existing callers read and lose the server's spelling, and the parameter problem would remain. Selecting on demand leaves the stored data alone. It also reads the array as it stands at the moment of the call, and these lists are short enough that normalising each time costs next to nothing.

A null preference array is a mistake by the caller, not a service without matches, so it throws `ArgumentNullException` in all cases, even when the URL or the formats are missing. That is why `RequestInfo` passes null formats on to the shared routine rather than returning early. An empty preference array simply yields null. The new methods are public on this internal class only; whether `ICapabilities` should expose them too is a separate decision, since any other implementer would then have to follow.

Tests should pin down the preference order, the full match beating an earlier parameterised entry, and the refusal to drop parameters that were explicitly asked for. They should also check that the returned string is the advertised one character for character, that a missing URL gives null for map and feature info but has no bearing on exception types, and that a null preference array throws every time. One case under a Turkish culture with "IMAGE/GIF" would protect the comparison choice. Finally, a fresh object should still report null for both URLs and both format arrays, and the setters should round-trip the same array instance.

@@ -3,9 +3,12 @@
  * format lists, and the root of the layer tree. Setters enforce the required parts: Name, Title
  * and Version reject null, MapFormats and ExceptionTypes reject null or empty arrays, RootLayer
  * rejects null. GetLayer searches below RootLayer, so RootLayer must be assigned before any
- * lookup.
+ * lookup. The Select methods turn a caller's ordered wishes into a format or exception type that
+ * the service advertises, or null when none fits; those for map and feature info also return
+ * null while their request URL is missing.
  */
 using System;
+using System.Globalization;
 
 namespace TeltaTro.Wms
 {
@@ -16,12 +19,10 @@
 		private string _abstract;
 
 		private string _getCapabilitiesUrl;
-		private string _getMapUrl;
-		private string _getFeatureInfoUrl;
+		private readonly RequestInfo _mapRequest = new RequestInfo();
+		private readonly RequestInfo _featureInfoRequest = new RequestInfo();
 		private string _version;
 		private string[] _keywordList;
-		private string[] _mapFormats;
-		private string[] _featureInfoFormats;
 		private string[] _exceptionTypes;
 
 		private IWmsLayer _rootLayer;
@@ -84,11 +85,11 @@
 		{
 			get
 			{
-				return _getMapUrl;
-			}
-			set
-			{
-				_getMapUrl = value;
+				return _mapRequest.Url;
+			}
+			set
+			{
+				_mapRequest.Url = value;
 			}
 		}
 
@@ -96,11 +97,11 @@
 		{
 			get
 			{
-				return _getFeatureInfoUrl;
-			}
-			set
-			{
-				_getFeatureInfoUrl = value;
+				return _featureInfoRequest.Url;
+			}
+			set
+			{
+				_featureInfoRequest.Url = value;
 			}
 		}
 
@@ -135,7 +136,7 @@
 		{
 			get
 			{
-				return _mapFormats;
+				return _mapRequest.Formats;
 			}
 			set
 			{
@@ -144,20 +145,39 @@
 				if( (value == null) || (value.Length == 0) ) 
 					throw new ArgumentException( WmsResourceManager.GetString("CapabilitiesMissingMapFormats") );
 				
-				_mapFormats = value;
-			}
+				_mapRequest.Formats = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the map format to ask for: the advertised entry that matches the earliest
+		/// possible item of <paramref name="preferred"/>, in the service's own spelling. Returns
+		/// null when nothing matches or when there is no map request URL.
+		/// </summary>
+		public string SelectMapFormat( string[] preferred )
+		{
+			return _mapRequest.SelectFormat( preferred );
 		}
 
 		public string[] FeatureInfoFormats
 		{
 			get
 			{
-				return _featureInfoFormats;
-			}
-			set
-			{
-				_featureInfoFormats = value;
-			}
+				return _featureInfoRequest.Formats;
+			}
+			set
+			{
+				_featureInfoRequest.Formats = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the feature info format to ask for, chosen like the map format. Returns null
+		/// when nothing matches or when the service has no feature info request URL.
+		/// </summary>
+		public string SelectFeatureInfoFormat( string[] preferred )
+		{
+			return _featureInfoRequest.SelectFormat( preferred );
 		}
 
 		public string[] ExceptionTypes
@@ -173,6 +193,15 @@
 				
 				_exceptionTypes = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the exception type to ask for, matched like the formats. Exception types belong
+		/// to no single request, so no URL is needed. Returns null when nothing matches.
+		/// </summary>
+		public string SelectExceptionType( string[] preferred )
+		{
+			return SelectFormat( preferred, _exceptionTypes );
 		}
 
 		public IWmsLayer RootLayer
@@ -223,6 +252,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks the preferred formats in order and returns the first advertised match.
+		/// </summary>
+		private static string SelectFormat( string[] preferred, string[] advertised )
+		{
+			if( preferred == null ) 
+				throw new ArgumentNullException( "preferred" );
+
+			if( advertised == null ) 
+				return null;
+
+			foreach( string wanted in preferred )
+			{
+				string format = FindFormat( wanted, advertised );
+				if( format != null ) 
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or to blanks around semicolons. A wanted format without
+		/// parameters also accepts an entry that has some, but only when no entry matches in full:
+		/// "image/png" picks "image/png" over "image/png; mode=8bit", and the latter if it is alone.
+		/// A wanted format with parameters needs the same parameters in the same order.
+		/// </summary>
+		private static string FindFormat( string wanted, string[] advertised )
+		{
+			string target = NormalizeFormat( wanted );
+			string baseMatch = null;
+
+			if( target.Length == 0 ) 
+				return null;
+
+			foreach( string candidate in advertised )
+			{
+				string format = NormalizeFormat( candidate );
+				if( String.Compare( format, target, true, CultureInfo.InvariantCulture ) == 0 ) 
+					return candidate;
+
+				// Remember the first entry of the right base type, but keep looking for a full match.
+				int separator = format.IndexOf( ';' );
+				if( (baseMatch == null) && (separator > 0)
+					&& (String.Compare( format.Substring( 0, separator ), target, true, CultureInfo.InvariantCulture ) == 0) ) 
+					baseMatch = candidate;
+			}
+			return baseMatch;
+		}
+
+		// Trims each part of a format such as "text/html; charset=utf-8" and drops empty parts.
+		private static string NormalizeFormat( string format )
+		{
+			string result = "";
+
+			if( format == null ) 
+				return result;
+
+			foreach( string part in format.Split( ';' ) )
+			{
+				string trimmed = part.Trim();
+				if( trimmed.Length > 0 ) 
+					result = (result.Length == 0) ? trimmed : result + ";" + trimmed;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// What the service advertises for one request. Without a URL the request cannot be sent,
+		/// so no format is selected for it even if formats are present.
+		/// </summary>
+		private class RequestInfo
+		{
+			public string Url;
+			public string[] Formats;
+
+			public string SelectFormat( string[] preferred )
+			{
+				bool offered = (Url != null) && (Url.Length > 0);
+
+				return Capabilities.SelectFormat( preferred, offered ? Formats : null );
+			}
+		}
+
 		internal Capabilities()
 		{
 		}
